The payment tests read values that other threads hand them without any synchronisation. Pay can return a wallet even though its wait has already timed out, and a repeated message can replace the wallet it returns. The refused-request check counts and compares the shared toast list outside the lock that is used when clearing it. Scan returns the very list its handlers add to. These races can make the tests fail, or pass, for reasons that have nothing to do with the payment code. Each helper should hand its test a settled value taken under proper synchronisation.

Pay subscribes to CONFIRME_GOOGLEPAY with a lambda that assigns the captured `sent` and sets a ManualResetEventSlim. The test thread calls `got.Wait(wait)`, ignores its result, and returns `sent`. The message probably comes from the renderer on another thread, since the comments say the toast "arrives on its own time". So two things can go wrong. If the wait times out and the callback runs just before `return sent`, Pay returns a wallet although nothing arrived within `wait` milliseconds. That contradicts the helper's own contract, which is "null if none within wait ms". If the renderer sends twice, the second wallet silently overwrites the first, and the test checks whichever one won.

Take Pay(1m, "stripe", 600) with no card on the sheet. That is the case GooglePayUnpaidSendsNothing… relies on. Today it returns null only if nothing reaches the callback before the read of `sent`. A message that lands a moment after the 600 ms are up, but before that read, makes Pay return that wallet. On a timed-out wait there is also no memory barrier around the read at all. With the change, the wait's end is recorded under a lock. After that point the callback takes nothing, so the same late message leaves Pay returning null, as the contract says.

I use the private subscriber object `me` as the lock. It already exists only for this call, and nothing else can lock on it. The callback keeps a wallet only if the wait is not over and no wallet has been kept yet. After the wait, the test thread takes the lock, marks the wait over and reads `sent`, so the flag and the read happen as one step. I considered just writing `return got.Wait(wait) ? sent : null`. That still reads `sent` without a lock, and it still lets a second message overwrite the first between `Set` and the read. The lock closes both gaps. Unsubscribing stays in the finally block. A callback that is already running when Unsubscribe happens now finds the wait marked over and does nothing.

Because Pay may now return null in a case where it used to hand back a late wallet, the paid test has to say so clearly. Today it dereferences `dw.DigitalWalletType` and `Pay(8.4m, "stripe", 5000).Token` directly. A missing wallet therefore shows up as a NullReferenceException in the middle of a tuple or an argument list. I add Assert.NotNull on both wallets before they are used. The second Pay becomes a local so it can be checked first. This adds checks and drops none: every existing assertion keeps its values. The order is also unchanged: `r` is still read from `PaymentSheet.LastRequest` after the first Pay and before the 8.40 one.

The refused-request test shows the intended protocol for `Android.Device.Toasts`. Both Clear calls are wrapped in `lock (Android.Device.Toasts)`, so the platform probably adds toasts under the same lock. Two reads ignore that protocol. The polling loop reads `Count` bare. Worse, `Assert.Equal` enumerates the live list. If a toast is added while xUnit walks it, the enumeration can throw "Collection was modified". The assertion can also see a list in a half-changed state. The fix is a small helper next to Pay that takes the lock and returns a string array copy. The loop polls that copy's Length, and the assertion compares against a fresh copy. The loop bound stays the same, 100 tries of 20 ms, so the comment's 2 seconds still holds. The expected text stays exactly "Tokenization parameters gateway and gatewayMerchantId are required." and the check still demands exactly one toast.

For example, say the refusal toast is added while the loop is sleeping. The next `Toasts()` call returns a one-element array and the loop ends. `Assert.Equal` then compares the expected one-element array against a second snapshot taken under the lock, never against the list itself. If a second toast has been added in the meantime, the snapshot has two elements and the assertion still fails, as it should.

Scan has the same shape of problem on a smaller scale. Its handlers call `raised.Add` from wherever the scanner raises. Today `return raised;` sits inside the try, so the caller receives the live list. A handler that is still running while the finally block detaches it could add to that list while the caller's Assert.Single reads it. I make the handlers add under `lock (raised)`, drop the return from the try, and return `raised.ToList()` under the same lock after the finally block. At that point the camera has been emptied and both handlers removed, so the copy holds exactly what was raised during this scan.

Moving the return out of the try makes one comment false. It says "The list is returned right after StartCardScan", and that now happens after the cleanup. I reword it so it still explains the real requirement: the callers' Assert.Single needs the event to have been raised by the time StartCardScan returns. The finally comment about not raising into an old list stays true and stays put. If StartCardScan throws, the exception still passes through the finally block exactly as before, and nothing is returned.

Scan's callers keep working as they are. Scan still returns a List<object> holding either the scanned card or the string "canceled". CardScanRaisesCardScannedWithTheCard and the multi-scan test cast the single element to Scanned just as before. Subscriptions() is untouched, and so is the comparison of `held` against the count after the scans. The lock on `raised` does not involve the messaging center, so that count cannot change because of this work.

Order keeps its signature and body, because another test class calls `PaymentTests.Order(1m, "g")` and must keep getting the same shared order. Pay keeps its parameters and its meaning. The only difference a test can notice is that a wallet arriving after the wait, or a second wallet, is no longer reported. That is exactly what the helper's comment already promised.

What the changed tests pin down: a successful Google Pay delivers a non-null wallet within the wait for both totals, with the same fields and token prefixes as today. A missing card or an empty gateway yields null even if some message straggles in late. The refusal yields exactly one toast with the given text, read without racing the platform. Every scan yields exactly one event in a list that no handler touches after Scan returns.

@@ -38,11 +38,24 @@
         static DigitalWallet Pay(decimal total, string gateway, int wait)
         {
             // A private subscriber object lets the finally block remove only this call's
-            // subscription.
+            // subscription. It is also the lock, because the wallet is sent on the platform's
+            // thread while this method reads it on the test's thread.
             DigitalWallet sent = null;
+            var over = false;
             var got = new ManualResetEventSlim();
             var me = new object();
-            MessagingCenter.Subscribe<object, DigitalWallet>(me, "CONFIRME_GOOGLEPAY", (s, dw) => { sent = dw; got.Set(); });
+            MessagingCenter.Subscribe<object, DigitalWallet>(me, "CONFIRME_GOOGLEPAY", (s, dw) =>
+            {
+                // Only the first wallet is kept, and none once the wait has ended, so a late or
+                // repeated message cannot change what this call returns.
+                lock (me)
+                {
+                    if (over || got.IsSet)
+                        return;
+                    sent = dw;
+                    got.Set();
+                }
+            });
             try
             {
                 Order(total, gateway);
@@ -53,14 +66,27 @@
                 // The returnUrl parameter matters: the plain pay URL without it sends no Google
                 // Pay message.
                 page.Source = "https://pay.google.com/gp/p/ui/pay?ng=true&returnUrl=r";
-                // The wait ends after wait milliseconds if nothing is sent; sent then stays null.
+                // The wait ends after wait milliseconds if nothing is sent. Marking it over under
+                // the lock means a wallet sent after that is ignored, and sent then stays null.
                 got.Wait(wait);
-                return sent;
+                lock (me)
+                {
+                    over = true;
+                    return sent;
+                }
             }
             finally
             {
                 MessagingCenter.Unsubscribe<object, DigitalWallet>(me, "CONFIRME_GOOGLEPAY");
             }
+        }
+
+        // The toasts shown so far, copied under the same lock the tests clear them under, so a
+        // toast added meanwhile cannot disturb the count or the comparison.
+        static string[] Toasts()
+        {
+            lock (Android.Device.Toasts)
+                return Android.Device.Toasts.ToArray();
         }
 
         [Fact]
@@ -72,6 +98,9 @@
             try
             {
                 var dw = Pay(23.75m, "stripe", 5000);
+                // A wallet that does not arrive within the wait fails here rather than as a null
+                // reference further down.
+                Assert.NotNull(dw);
                 var r = PaymentSheet.LastRequest;
                 // The total is sent with two decimals in USD; 8.4 becomes 8.40, as the last check
                 // shows.
@@ -83,7 +112,9 @@
                 // The token is JSON that begins with the order's gateway settings and then the
                 // total.
                 Assert.StartsWith("{\"gateway\":\"stripe\",\"gatewayMerchantId\":\"acct_9KQ2\",\"totalPrice\":\"23.75\"", dw.Token);
-                Assert.Contains("\"totalPrice\":\"8.40\"", Pay(8.4m, "stripe", 5000).Token);
+                var again = Pay(8.4m, "stripe", 5000);
+                Assert.NotNull(again);
+                Assert.Contains("\"totalPrice\":\"8.40\"", again.Token);
             }
             finally
             {
@@ -107,9 +138,11 @@
                 // An empty gateway makes the request be refused; the toast arrives on its own
                 // time, so the test polls for up to 100 × 20 ms = 2 seconds.
                 Assert.Null(Pay(1m, "", 600));
-                for (var i = 0; i < 100 && Android.Device.Toasts.Count == 0; i++)
+                // Both the polling and the comparison read a copy taken under the lock, never the
+                // list the platform is adding to.
+                for (var i = 0; i < 100 && Toasts().Length == 0; i++)
                     Thread.Sleep(20);
-                Assert.Equal(new[] { "Tokenization parameters gateway and gatewayMerchantId are required." }, Android.Device.Toasts);
+                Assert.Equal(new[] { "Tokenization parameters gateway and gatewayMerchantId are required." }, Toasts());
             }
             finally
             {
@@ -125,17 +158,17 @@
             var raised = new List<object>();
             var scanner = App.Resolve<ICardScanner>();
             // The handlers cast the event args to EventArgsCardScanned and record either the card
-            // or the text canceled.
-            EventHandler onCard = (s, e) => raised.Add(((EventArgsCardScanned)e).ScannedCard), onCancel = (s, e) => raised.Add("canceled");
+            // or the text canceled, under a lock because the scanner may raise on its own thread.
+            EventHandler onCard = (s, e) => { lock (raised) raised.Add(((EventArgsCardScanned)e).ScannedCard); },
+                onCancel = (s, e) => { lock (raised) raised.Add("canceled"); };
             scanner.CardScanned += onCard;
             scanner.Canceled += onCancel;
             CardIOActivity.CardHeldToCamera = card;
             try
             {
-                // The list is returned right after StartCardScan, so the callers' Assert.Single
-                // needs the event to have been raised by the time the call returns.
+                // The events are collected only until StartCardScan returns, so the callers'
+                // Assert.Single needs the event to have been raised by the time the call returns.
                 scanner.StartCardScan();
-                return raised;
             }
             finally
             {
@@ -145,6 +178,10 @@
                 scanner.CardScanned -= onCard;
                 scanner.Canceled -= onCancel;
             }
+            // The caller gets a copy taken under the handlers' lock after they are removed, so no
+            // handler can add to the list while the caller reads it.
+            lock (raised)
+                return raised.ToList();
         }
 
         // Subscriptions held by the messaging center: a scan that has ended leaves none behind.
